The book page template selector gives back no template at all when none of its page-specific templates match. That happens when the matching first, last, front or back template is unset, or when the container is not a book page or one of its presenters. Authors then have to set every template just to avoid the content presenter's default presentation. I want one optional shared template that is used whenever nothing more specific applies. When it is left unset, behaviour should stay exactly as it is today.

Today SelectTemplate works out the BookPage either from the container itself or from a ContentPresenter's TemplatedParent. It then tries the templates in a fixed order: FirstPageTemplate for a first page, then LastPageTemplate for a last page, and finally BackFacingPageTemplate or FrontFacingPageTemplate depending on page.Face. Each step only runs while template is still null. If the face-specific template is also unset, the method returns null. The existing comment admits this. The content presenter then falls back on its default presentation, which for most data objects means a plain text rendering. When no page can be found, the else branch returns null outright.

So an author who only cares about, say, a special first page still has to fill in both facing templates, often with the same template twice. The selector has no notion of a shared default. What I want is a property that is tried last, after every page-specific choice, and that is also used when no BookPage can be found at all. I will call it FallbackPageTemplate, because authors set it by name in markup. Its backing field sits with the other fields, and the property follows the same get/set pattern and documentation style as the other four.

I considered making the front-facing template the implicit default for everything. That would silently change which template a back-facing page gets today when BackFacingPageTemplate is unset. A separate property avoids that, and because it defaults to null, every existing configuration returns exactly what it returns now. The lookup order is otherwise untouched: first beats last, and both beat the facing templates. The fallback only fills a null that would otherwise be returned. The comment about returning null has to be mended, since null now means that even the fallback is unset. The else branch gets a short note on why the fallback applies there too.

Some examples. Take a page with IsFirstPage true and IsLastPage false, Face set to Front, and FirstPageTemplate and FrontFacingPageTemplate both unset. The present code returns null. With FallbackPageTemplate set, it returns that template, and with it unset it still returns null. Next, take a ContentPresenter whose TemplatedParent is not a BookPage. Today that yields null, and afterwards it yields FallbackPageTemplate, which may itself be null. A page whose FrontFacingPageTemplate is set and whose Face is Front still gets FrontFacingPageTemplate even when the fallback is set.

Tests should cover four cases. Precedence must be preserved: a set first, last or facing template always wins over the fallback. The fallback must be returned for a resolved page with no matching template, and for a container that is neither a BookPage nor a presenter templated by one. With the fallback unset, all of these cases must return exactly what they return today, including null.

@@ -11,6 +11,7 @@
 		private DataTemplate firstPageTemplate;
 		private DataTemplate frontFacingPageTemplate;
 		private DataTemplate lastPageTemplate;
+		private DataTemplate fallbackPageTemplate;
 		
 		/// <summary>
 		/// Gets the <see cref="DataTemplate"/> used when the <see cref="BookPage"/> is facing away from the viewer.
@@ -47,6 +48,15 @@
 			get { return lastPageTemplate; }
 			set { lastPageTemplate = value; }
 		}
+
+		/// <summary>
+		/// Gets the <see cref="DataTemplate"/> used when no other template applies to the <see cref="BookPage"/>, or when no <see cref="BookPage"/> can be found.
+		/// </summary>
+		/// <value>The <see cref="DataTemplate"/> used when no other template applies to the <see cref="BookPage"/>, or when no <see cref="BookPage"/> can be found.</value>
+		public DataTemplate FallbackPageTemplate {
+			get { return fallbackPageTemplate; }
+			set { fallbackPageTemplate = value; }
+		}
 		
 		/// <summary>
 		/// When overridden in a derived class, returns a <see cref="DataTemplate"/> based on custom logic.
@@ -79,12 +89,15 @@
 					template = LastPageTemplate;
 				if (template == null)
 					template = (page.Face == BookPageFace.Back ? BackFacingPageTemplate : FrontFacingPageTemplate);
-				// May be null when no matching template is set, leaving the content presenter to
-				// fall back on its default presentation of the content.
+				// Use the shared fallback when no matching template is set; this may still be null,
+				// leaving the content presenter to fall back on its default presentation of the content.
+				if (template == null)
+					template = FallbackPageTemplate;
 				return template;
 			}
 			else
-				return null;
+				// The container is neither a book page nor one of its presenters
+				return FallbackPageTemplate;
 		}
 	
 	}
